When the player leaves the car in an action round and every side around the car is blocked, the character is still dropped at the last free spot that was ever found. That spot may be far away by now. If no side has ever been free, the character lands at the world origin. Level designers want an opt-in setting that keeps the player in the car while no side is free. The leave request should then do nothing, and a later request should work once a side opens. UI code should also be able to ask whether leaving is possible right now. The default behaviour must not change.

Today chackSides tries the right, left, front and back triggers in that order and stores the first unblocked position in lastFreeSpot. If all four report Blocked, none of the branches assigns anything. The method then returns whatever lastFreeSpot held before, and a caller cannot tell a fresh result from a stale one. The exit branch of useCar copies GetOutCarPosition straight into Ganster.transform.position. So a car parked in a tight spot can teleport the player to an old position from earlier in the level. If lastFreeSpot has never been set, the player goes to Vector3.zero.

Here is a concrete case. isActionRound is true, the player is driving so isCar is false, and all four CheckCarSide triggers are blocked. lastFreeSpot has never been written. With the present lines, useCar sets FreezeAll, re-enables the HUD, sets Ganster to (0,0,0), flips isCar to true and disables the CarController. With the new lines and stayInCarWhenBlocked on, the same call returns before touching any of that. uiCar stays active, the controller stays enabled, and isCar stays false. If the right trigger later clears and useCar runs again, chackSides marks a free side, and the player steps out at right.position exactly as today.

For that to work, chackSides has to report whether it found anything this time, on top of the position it returns. I add a private sideFree flag. It is set to true at the start of every chackSides call and set to false only in the innermost else, where the back side is also blocked. Every caller of chackSides updates it as a side effect, which is fine: Start, Update, useCar, ResetCarPose and SetGangstarPosToCar all want the current state. useCar recomputes GetOutCarPosition at its very top, so the flag it checks matches the position it would use. A read-only HasFreeSide property exposes the flag, so a button can be greyed out without polling the triggers itself.

I thought about returning a nullable position or a sentinel from chackSides instead. Its return value flows into GetOutCarPosition, which is a public Vector3 field. Tests already compare that field against side positions, and ResetCarPose writes the return value straight into the car's transform. Changing the signature would ripple into all of those, and a separate flag leaves them untouched. Resetting lastFreeSpot to zero on failure is also out, because that is exactly the bad landing spot this option avoids.

The new behaviour sits behind a public bool, stayInCarWhenBlocked, which defaults to false. The existing test setup never sets it, so every current assertion keeps its result. That includes the ResetCarPose case where a wall sits at the back trigger, and the checks on GetOutCarPosition per side. Only scenes that opt in see a difference.

The early return goes at the start of the exit branch, before the FreezeAll assignment. That way no part of the switch runs half-way. One thing still happens on a refused exit: StopJump on the Player component is set to false at the top of useCar, before the branch. That runs on every call already, and while Ganster is inactive it has no visible effect, so I leave it where it is. The enter branch and the non-action-round branch are unchanged. Entering is never blocked by side triggers, and the non-action branch never leaves the car.

Some comments become partly wrong and need mending. The class header promises that leaving always puts the character on the first unblocked side, so it now mentions the option. The comment above the position assignment in the exit branch says the position may be the last free spot found. That now holds only when the option is off. chackSides' summary gains a sentence about the flag.

A test should turn the option on, block all four sides with walls, enter the car and then call useCar again. It should assert that Ganster is still inactive, the CarController is still enabled, uiCar is still active and HasFreeSide is false. After one wall is removed and the triggers update, another call should place Ganster at that side's position. A second test with the option off should pin the old behaviour: the player lands at the stale spot even when every side is blocked.

@@ -3,8 +3,9 @@
  * the car's CarController on or off. In action rounds each useCar call flips isCar, so calls
  * alternate between entering and leaving the car; outside action rounds useCar only enters. The
  * exit position is refreshed every frame by chackSides, which reads the CheckCarSide triggers
- * placed around the car, so leaving puts the character on the first unblocked side. Start must run
- * before useCar, because rb is assigned there.
+ * placed around the car, so leaving puts the character on the first unblocked side. With
+ * stayInCarWhenBlocked set, an action-round exit is refused while every side is blocked. Start must
+ * run before useCar, because rb is assigned there.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,9 +48,24 @@
     public bool isPartnersWithHim;
     public bool isLevelIncluded;
     /// <summary>
+    /// When true, an action-round useCar that would leave the car does nothing while all four side
+    /// triggers are blocked, so the player is never put at a stale spot or at the zero vector.
+    /// Off by default, which keeps the old behaviour of always leaving.
+    /// </summary>
+    public bool stayInCarWhenBlocked = false;
+    /// <summary>
+    /// True when the latest chackSides call found at least one unblocked side; useful for greying
+    /// out an exit button.
+    /// </summary>
+    public bool HasFreeSide
+    {
+        get { return sideFree; }
+    }
+    /// <summary>
     /// Keeps the previous result when all four sides are blocked.
     /// </summary>
     Vector3 lastFreeSpot;
+    bool sideFree;
     /// <summary>
     /// The car's Rigidbody, fetched in Start; useCar throws a NullReferenceException if it runs
     /// before then.
@@ -119,6 +135,12 @@
             }
             else
             {
+                if (stayInCarWhenBlocked && !sideFree)
+                {
+                    // No side is free, so stay in the car: isCar stays false and the next call
+                    // tries to leave again. StopJump was already reset above.
+                    return;
+                }
                 rb.constraints = RigidbodyConstraints.FreezeAll;
                 box.SetActive(true);
                 HealthBar.SetActive(true);
@@ -144,7 +166,8 @@
                 Fps.SetActive(true);
                 JoyStick.SetActive(true);
                 // Uses the position computed at the top of this call, which is the first free side
-                // or the last free spot found.
+                // or, when stayInCarWhenBlocked is off and every side is blocked, the last free spot
+                // found.
                 Ganster.transform.position = GetOutCarPosition;
                 isCar = true;
                 Car.GetComponent<CarController>().enabled = false;
@@ -174,10 +197,11 @@
     /// <summary>
     /// Checks right, left, front, then back, and returns the first side whose trigger is empty. If
     /// all four are blocked, lastFreeSpot keeps the last free spot found, or the zero vector if
-    /// none has ever been found.
+    /// none has ever been found. Also records in HasFreeSide whether any side was free.
     /// </summary>
     public Vector3 chackSides()
     {
+        sideFree = true;
         if (!right.GetComponent<CheckCarSide>().Blocked)
         {
             lastFreeSpot = right.position;
@@ -199,6 +223,10 @@
                     if (!back.GetComponent<CheckCarSide>().Blocked)
                     {
                         lastFreeSpot = back.position;
+                    }
+                    else
+                    {
+                        sideFree = false;
                     }
                 }
             }
